When one of these subtitle tests fails, it says almost nothing useful. A wait that runs out only reports that a condition was false, so nobody learns whether the video never started, the search listed nothing, or the overlay showed some other line than the one expected. If a private field of the displayer is renamed, the test dies with a bare null reference. Failures should say what was awaited and what was found instead, and a missing field should be named. None of the checks should become looser.

Every wait in these tests goes through `waitFor`. It pumps the message loop up to 100 times while the condition is false, then calls `Assert.True(done())` with no message. The tests wait for several different things through it: the player reaching `VIDEOPLAYING` in `playAt`, the online list getting entries, and the overlay showing "one", nothing, "two" or "Hello". All of these timeouts end in the same bare xUnit boolean failure. The failing line number is the only clue, and it never says what the overlay actually held.

The reflection has the same weakness. `shown`, the `permHide` check, the `alphaForm` lookup and the `timeUpDown1` lookup all chain `GetField(...).GetValue(...)`. If one of those private names changes in `OutputWindow`, `SubDisplayer` or `SyncPanel`, `GetField` returns null and the test stops with a NullReferenceException. Nothing in that exception names the field that went missing.

For the waits, I give `waitFor` a third argument: a function that builds the explanation. It is a function rather than a string because what is worth reporting, such as the current `mediaState` or the current overlay text, is only known once the wait has run out. The function runs only when the condition is still false after the loop. Passing tests therefore build no message. The loop itself, its bound of 100, and the final assertion stay. The assertion just carries the text "After 100 pumps " followed by the explanation. I mend the loop's comment, which called the result a plain failure.

Most waits compare the overlay text, so I add `waitForText`. It waits for `shown(ow)` to equal an expected value, where null means no text. On timeout it reports the text found next to the text expected, quoting real text and writing "no text" for null. Take the offset step of the first test. Suppose the typed "+2 s" is misread and cue "one" still shows at 5 s. Today the failure reads only "Assert.True() Failure", with expected True and actual False. With the new lines it reads: After 100 pumps the overlay shows "one" instead of no text. Now suppose picking "two" still leaves the overlay empty. The message becomes: After 100 pumps the overlay shows no text instead of "two". Both messages point straight at the part that went wrong. The two non-text waits get their own explanations. In `playAt` it is "the video is still in state … instead of VIDEOPLAYING." In the online test it is "the online search still lists no subtitle."

For the reflection, I add a small `field` helper. It looks the name up with the existing `flags` and throws `MissingFieldException` with the class and field name when the lookup fails. `displayer(ow)` wraps the `subDisplayer` lookup that is currently repeated three times. `shown`, the `permHide` assertion, the overlay lookup and the `timeUpDown1` lookup all go through these helpers. When the fields exist, each read returns the same value it does now. So `shown` keeps returning null when `clearText` is set and `line2Text` otherwise, and its comment stays true.

Two plain boolean assertions sit right beside the changed waits and also fail silently: the `permHide` check after the first toggle click, and `Assert.False(ow.subsPanel.Visible)` after picking the online entry. They get short messages that state the wrong state found instead. I leave the `Assert.Equal` calls alone, since xUnit already prints expected and actual values for those.

I considered making the explanation optional, so that existing calls to `waitFor` keep compiling unchanged. But every call in this file then gets a real message, and an optional argument would let a new wait slip back into the silent form. So the argument is required, and all six call sites pass one. Four of those calls now go through `waitForText`: "one", null, "two" and "Hello".

No check is loosened. Every condition is the same expression as before, the pump bound is unchanged, and the order of actions does not move. `MissingFieldException` is in `System`, which the file already imports, and `FieldInfo` comes from `System.Reflection`, also already imported. The movie hash test touches none of this and stays as it is. The only behaviour a reader will notice is in failure output: timeouts now describe what was awaited and what held instead, and a vanished private field is reported by class and name instead of as a null reference.

@@ -22,20 +22,47 @@
         /// </summary>
         const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // Reads a private instance field by name; a field that no longer exists fails with its
+        // class and name instead of a NullReferenceException from the GetValue call.
+        static object field(Type type, object target, string name) {
+            FieldInfo info = type.GetField(name, flags);
+            if (info == null)
+                throw new MissingFieldException(type.Name, name);
+            return info.GetValue(target);
+        }
+
+        static SubDisplayer displayer(OutputWindow ow) {
+            return (SubDisplayer)field(typeof(OutputWindow), ow, "subDisplayer");
+        }
+
         // The text over the video, null when none shows.
         static string shown(OutputWindow ow) {
-            SubDisplayer d = (SubDisplayer)typeof(OutputWindow).GetField("subDisplayer", flags).GetValue(ow);
+            SubDisplayer d = displayer(ow);
             // line2Text is read only when the private clearText flag is false; a set flag counts
             // as no text, whatever line2Text holds.
-            return (bool)typeof(SubDisplayer).GetField("clearText", flags).GetValue(d) ? null : d.line2Text;
-        }
-
-        static void waitFor(MainFormFixture f, Func<bool> done) {
+            return (bool)field(typeof(SubDisplayer), d, "clearText") ? null : d.line2Text;
+        }
+
+        // How an overlay text appears in a failure message.
+        static string describe(string text) {
+            return text == null ? "no text" : "\"" + text + "\"";
+        }
+
+        static void waitFor(MainFormFixture f, Func<bool> done, Func<string> why) {
             // The condition is tested before each pump, so a condition already true costs no pump;
-            // after 100 pumps the assertion below turns a timeout into a plain failure.
+            // after 100 pumps the assertion below turns a timeout into a failure that says what was
+            // awaited and what holds instead. why is only called when the wait has failed.
             for (int i = 0; i < 100 && !done(); i++)
                 f.Pump();
-            Assert.True(done());
+            bool met = done();
+            Assert.True(met, met ? null : "After 100 pumps " + why());
+        }
+
+        // Waits until the overlay shows expected, null meaning no text, and otherwise names the
+        // text found in its place.
+        static void waitForText(MainFormFixture f, OutputWindow ow, string expected) {
+            waitFor(f, () => shown(ow) == expected,
+                () => "the overlay shows " + describe(shown(ow)) + " instead of " + describe(expected) + ".");
         }
 
         // The video plays from the command line and is paused at ms.
@@ -43,7 +70,8 @@
             var ow = f.Get<OutputWindow>("outputWindow");
             // Pause and seek are issued only once the player reports VIDEOPLAYING, so the test
             // never seeks a video that has not started.
-            waitFor(f, () => ow.mediaState == OutputWindow.MediaState.VIDEOPLAYING);
+            waitFor(f, () => ow.mediaState == OutputWindow.MediaState.VIDEOPLAYING,
+                () => "the video is still in state " + ow.mediaState + " instead of VIDEOPLAYING.");
             ow.pause();
             // Time is in milliseconds: 5000 puts the playhead inside the 4–6 s cue of the first
             // test, and 2000 inside the 1–3 s cue of the second.
@@ -77,18 +105,18 @@
                 // A valid file makes the 5 s cue appear and switches the toggle to its hide
                 // caption.
                 ow.setSubtitle(srt);
-                waitFor(f, () => shown(ow) == "one");
+                waitForText(f, ow, "one");
                 Assert.Equal(hide, toggle.Text);
                 // Each click flips the displayer's permHide flag along with the caption, and a
                 // second click restores both.
                 toggle.PerformClick();
                 Assert.Equal(show, toggle.Text);
-                Assert.True(((SubDisplayer)typeof(OutputWindow).GetField("subDisplayer", flags).GetValue(ow)).permHide);
+                Assert.True(displayer(ow).permHide, "The first click of the toggle leaves permHide unset.");
                 toggle.PerformClick();
                 Assert.Equal(hide, toggle.Text);
 
                 // An open menu of the form lies over the overlay, which is topmost again after.
-                var overlay = (Form)typeof(SubDisplayer).GetField("alphaForm", flags).GetValue(typeof(OutputWindow).GetField("subDisplayer", flags).GetValue(ow));
+                var overlay = (Form)field(typeof(SubDisplayer), displayer(ow), "alphaForm");
                 var menu = f.Get<ContextMenuStrip>("contextMenuStrip");
                 menu.Show(f.Form, 10, 10);
                 Assert.False(overlay.TopMost);
@@ -101,7 +129,7 @@
                 f.Get<ToolStripMenuItem>("syncSubtitlesToolStripMenuItem").PerformClick();
                 SyncPanel sync = ow.subSyncPanel;
                 Assert.True(sync.Visible);
-                TimeUpDown time = (TimeUpDown)typeof(SyncPanel).GetField("timeUpDown1", flags).GetValue(sync);
+                TimeUpDown time = (TimeUpDown)field(typeof(SyncPanel), sync, "timeUpDown1");
                 // "2" is read as 2 seconds, the same way "-2,5" reads as -2500 ms in
                 // SubtitleTests. Both cues then move 2 s later, to 6–8 s and 8–10 s, so nothing is
                 // due at 5 s.
@@ -111,7 +139,7 @@
                 // panel's by subtracting backRect's origin, then shifted a further 20 px left
                 // before its centre is clicked.
                 f.Click(sync, MainFormFixture.Center(new System.Drawing.Rectangle(button.X - back.X - 20, button.Y - back.Y, button.Width, button.Height)));
-                waitFor(f, () => shown(ow) == null);
+                waitForText(f, ow, null);
 
                 // Picking "two" (from 6 s) while 5 s plays: it shows now, 1 s earlier.
                 sync.kantarisList1.setPlaying(new System.Drawing.Point(5, 25));
@@ -119,7 +147,7 @@
                 // is 5000 − 6000 = −1000 and replaces the typed +2000; "two" then spans 5–7 s and
                 // shows at once.
                 Assert.Equal(-1000, time.GetTotalMilliseconds());
-                waitFor(f, () => shown(ow) == "two");
+                waitForText(f, ow, "two");
             }, video);
             // The folder is removed only after Run has returned, once the form no longer holds the
             // video or subtitle files.
@@ -155,15 +183,15 @@
                     OutputWindow ow = playAt(f, 2000);
                     f.Get<ToolStripMenuItem>("onlineSubtitlesToolStripMenuItem").PerformClick();
                     kantarisList list = ow.subsPanel.kantarisList1;
-                    waitFor(f, () => list.Items.Count > 0);
+                    waitFor(f, () => list.Items.Count > 0, () => "the online search still lists no subtitle.");
                     // Assert.Single proves that the entry with the non-matching hash and size was
                     // filtered out.
                     Assert.Equal("film.eng.srt", Assert.Single(list.Items).trackTitle);
                     // Picking the listed row loads that file: its cue appears, and the search
                     // panel is hidden.
                     list.setPlaying(new System.Drawing.Point(5, 5));
-                    waitFor(f, () => shown(ow) == "Hello");
-                    Assert.False(ow.subsPanel.Visible);
+                    waitForText(f, ow, "Hello");
+                    Assert.False(ow.subsPanel.Visible, "The search panel stays visible after a subtitle is picked.");
                 }, video);
             } finally {
                 WebRequest.DefaultWebProxy = old;
